The cruise missile's guidance tuning is fixed in code. The distance at which it starts homing, the radius that counts as a hit, how fast it turns toward the target, how long the explosion stays, and which scene loads on impact are all literals. Every level has to share one behaviour, and a level that wants a missile to blow up without ending the game cannot have one. These values should be settable per missile, from the inspector or by the level code that creates it. Today's numbers should stay the defaults so existing levels behave exactly as now.

The guidance component works from a handful of numbers buried in its methods. CheckMissile compares the distance to the target against 500.1f and decides whether the missile homes this frame. Update slerps toward the look rotation at Time.deltaTime * 2.1f. It compares the distance against 30.1f to decide on impact. On impact it destroys the explosion after 1 second and calls Application.LoadLevel(0). None of these are fields, so a designer cannot adjust them in the inspector, and the level code that builds missiles cannot set them.

That level code already configures the component right after creation. It assigns explosionPrefab on a freshly added CruiseGuidance, and it creates another missile through a helper and keeps a reference to the component. Setting a few more public fields there is a natural extension of what callers already do. The public fields the class already has, among them speed31, y_axis, rotates and angle, show that this is the intended style.

The most restrictive literal is the hard-coded scene 0. Every impact ends the level and returns to the first scene in the build. A level that wants a missile as a hazard, exploding on its target while play continues, has no way to ask for that. So besides exposing the scene index, I want a value that means "don't load anything". A negative build index can never be valid, so I use it for that case. When impactScene is negative, the missile spawns its explosion as usual and destroys only its own game object. The level keeps running.

I add five public fields: homingRange at 500.1f, impactRadius at 30.1f, turnRate at 2.1f, explosionLifetime at 1, and impactScene at 0. Each default matches the literal it replaces, so a missile nobody configures behaves exactly as before. I place them with the other public tuning fields, each with a short comment saying what it controls.

I considered making the target tag configurable as well, since "buildingGround" is also a literal. It would not work for the way missiles are created here. Awake runs inside AddComponent, before the caller gets the component back, so a tag set afterwards would arrive too late to matter. The fields I choose are all read in Update or CheckMissile. Those run only after the caller has finished setting things up, so assigning them right after AddComponent takes effect.

I also considered turning the 10.1f in the Translate call into a field. That value is part of the wandering speed, and it interacts with speed31 and the comment that sums them to 15.2 units a second. It is movement tuning, not homing or impact behaviour, so I leave it alone.

For the inspector I add an OnValidate that clamps homingRange, impactRadius, turnRate and explosionLifetime to zero or more. A negative distance makes the comparison never true, and a negative turn rate is clamped by Slerp to zero, so the missile never turns toward the target. Neither is a sensible setting. Clamping catches the mistake where the values are usually edited. impactScene is deliberately not clamped, because negative is its meaningful "stay in this level" value. OnValidate only runs in the editor, so code that assigns a negative range at runtime still gets the plain comparison. That only ever disables homing or impact and cannot throw.

Some cases need thought. If impactRadius is set larger than homingRange, the impact test still works, because it is an independent distance check after the homing block. The missile would explode before it ever starts turning, which is what such a setting asks for. An explosionLifetime of 0 makes Destroy remove the explosion at the end of the frame, which is fine. A positive impactScene beyond the scenes in the build fails in LoadLevel the same way a missing scene 0 would today. Nothing changes there.

In the destroy-only path, Destroy(gameObject) is deferred to the end of the frame. The rest of Update does nothing more, because the wandering code sits in the else branch of the same if. After that the component stops updating. The explosion is its own object, so it still lives for explosionLifetime seconds.

Two examples. Take a missile 400 units from its target. Today CheckMissile sees 400 < 500.1 and the missile homes. With homingRange set to 300 by level code, 400 < 300 is false and it keeps wandering until it comes closer. Next, take a missile 25 units away. Today 25 < 30.1 triggers the explosion and LoadLevel(0). With impactRadius set to 20 it does not yet count as a hit. If impactRadius is left at 30.1 but impactScene is set to -1, it explodes, the explosion lasts one second, the missile disappears, and the current level continues.

Several comments have to change with the code. The header says the missile turns within 500.1 units, explodes within 30.1 and loads scene 0. That becomes a description in terms of the fields with today's values as defaults, including the negative-scene case. The first header line now says the level ends on impact by default. The Slerp comment names turnRate, and it keeps the 3.5% at 60 fps figure as what the default 2.1 gives.

A test should pin down that a component with untouched fields homes below 500.1 and impacts below 30.1 as before. It should check that changing homingRange or impactRadius moves those thresholds. It should check that a negative impactScene destroys the missile without loading a scene, while a non-negative one loads that index. It should also check that OnValidate brings a negative homingRange, impactRadius, turnRate or explosionLifetime up to 0 and leaves impactScene negative.

@@ -1,9 +1,11 @@
 /*
- * Moves a cruise missile toward the object tagged buildingGround and ends the level on impact.
- * Awake finds the target and Start caches this transform in x31. Each frame the missile turns
- * toward the target once within 500.1 units and moves forward. Within 30.1 units it spawns an
- * explosion and loads scene 0; otherwise it wanders, choosing turns from bands on its z, y and x
- * position and a random roll.
+ * Moves a cruise missile toward the object tagged buildingGround and, by default, ends the level
+ * on impact. Awake finds the target and Start caches this transform in x31. Each frame the
+ * missile turns toward the target at turnRate once within homingRange (500.1 units by default)
+ * and moves forward. Within impactRadius (30.1 units by default) it spawns an explosion that
+ * lasts explosionLifetime seconds and loads scene impactScene (0 by default), or only destroys
+ * itself when impactScene is negative; otherwise it wanders, choosing turns from bands on its z,
+ * y and x position and a random roll.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public float y_axis = 100.1f;
     public float rotates = 15.1f;
     public float angle = 90.01f;
+
+    // Distance to the target below which the missile starts turning toward it.
+    public float homingRange = 500.1f;
+    // Distance to the target below which the missile counts as having hit it.
+    public float impactRadius = 30.1f;
+    // Fraction of the remaining angle, per second, that the missile closes while homing.
+    public float turnRate = 2.1f;
+    // Seconds the spawned explosion stays before it is destroyed.
+    public float explosionLifetime = 1;
+    // Build index of the scene loaded on impact. A negative value keeps the current level
+    // running and destroys only the missile.
+    public int impactScene = 0;
     private float direction1 = 10.1f;
 
     private void Start()
@@ -32,10 +46,20 @@
         target = GameObject.FindWithTag("buildingGround").gameObject;
     }
 
+    private void OnValidate()
+    {
+        // Negative distances, rates or times have no meaning here, so the inspector clamps them
+        // to 0. impactScene is left alone because a negative value is meaningful.
+        homingRange = Mathf.Max(0, homingRange);
+        impactRadius = Mathf.Max(0, impactRadius);
+        turnRate = Mathf.Max(0, turnRate);
+        explosionLifetime = Mathf.Max(0, explosionLifetime);
+    }
+
     private bool CheckMissile()
     {
         var check = false;
-        if (Vector3.Distance(transform.position, target.transform.position) < 500.1f)
+        if (Vector3.Distance(transform.position, target.transform.position) < homingRange)
         {
             check = true;
         }
@@ -48,9 +72,9 @@
         if (target && CheckMissile())
         {
             var rotation = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up);//shot to target
-            // Slerp closes 2.1 × deltaTime of the remaining angle each frame, about 3.5% at 60
-            // fps.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.1f);
+            // Slerp closes turnRate × deltaTime of the remaining angle each frame; the default
+            // 2.1 gives about 3.5% at 60 fps.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnRate);
         }
 
         transform.LookAt(x31);
@@ -58,11 +82,15 @@
         // second while wandering.
         transform.Translate(Vector3.forward * 10.1f * Time.deltaTime);
 
-        if (Vector3.Distance(transform.position, target.transform.position) < 30.1f)
+        if (Vector3.Distance(transform.position, target.transform.position) < impactRadius)
         {
             exp = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
-            Destroy(exp, 1);
-            Application.LoadLevel(0);
+            Destroy(exp, explosionLifetime);
+            // A negative impactScene leaves the level running and removes only this missile.
+            if (impactScene >= 0)
+                Application.LoadLevel(impactScene);
+            else
+                Destroy(gameObject);
         }
         else
         {
